Deactivating the link while scans are still running just forgets them. Their scan ids are never given back, so they are lost to later scans, and subscribers are never told that the scans are over. Deactivation should hand back the id of every scan still running. It should also raise a successful stop response for each one, with the link already inactive when subscribers receive it.

Deactivate removes the scan callback, disconnects the scanner, clears the requests table and sets it to null. The keys of that table are the ids of the scans still running, and they are thrown away without being used. Nothing in that sequence calls FreeScanId, so the ids stay reserved, and nothing raises responseReceived, so a subscriber waiting for a scan to finish gets no sign that it has. Once the table is null there is no record left to release those ids from, so a link that is repeatedly deactivated in mid-scan should gradually use up its pool.

The simplest idea is to call StopScan for each id before disconnecting, but I don't want that. StopScan reports the API's own result and probably keeps the id reserved when the stop fails, which is exactly the leak I want to close. It also needs the link to be active, so subscribers would be called halfway through the teardown. Deactivate already disconnects the scanner, and I take that to end whatever was running on it. So I copy the keys before clearing the table and finish the bookkeeping once the link is down. The stop frame carries true because the scan is over as far as the link is concerned, although no separate stop call is made to the API.

Order matters here. Activated is currently set to false at the very end, after the if block. If notifications went out before that, a subscriber calling Deactivate again would re-enter with a null table, and one calling Activate would be told that the link is already up. If the assignment stayed last, it could also overwrite a reactivation made from inside a handler. I therefore move it into the block, ahead of the notifications. For a link that is already inactive the assignment changes nothing, so that case loses nothing by it. All ids are freed before the first event is raised, so a subscriber that throws cannot leave some of them reserved.

Suppose scans 3 and 7 are recorded when Deactivate runs. Under the present lines the table goes, both ids stay reserved and no event is raised. Under the new lines 3 and 7 both go through FreeScanId, and then two StopScanFrame responses follow, one per id, each with a result of true. With no scan recorded the copied list is empty, so there are no events and nothing to free. An id that was reserved but never started is not a key in the table, so it stays with whoever reserved it.

A test should start a scan, deactivate, and check that its id has left ReservedScanId and that exactly one successful stop frame arrives with that id. It should also read Activated inside the handler and expect false, and call Activate from the handler to confirm that the link is still active when the outer Deactivate returns. A last case with a throwing subscriber and two recorded scans should find both ids released.

@@ -228,16 +228,24 @@
                 GarterioApi.Instance.RemoveScanCallback(this.DeviceId);
                 GarterioApi.Instance.DisconnectScanner(this.EquipmentDescriptor.DeviceId);
 
+                // Copied before the table is cleared, because its keys are the only record of the
+                // scans that are still running.
+                List<int> runningScanIds = this.requests.Keys.ToList();
+
                 this.requests.Clear();
 
                 // Setting the table to null makes OnApiResponse discard any response that still
                 // arrives.
                 this.requests = null;
 
+                // Set before subscribers are notified, so that they see an inactive link and may
+                // activate it again.
+                this.Activated = false;
+
                 Tracer.Write(TraceCategory.Info, TraceEventType.Stop, "Service de-activated");
-            }
-
-            this.Activated = false;
+
+                this.EndRunningScans(runningScanIds);
+            }
         }
 
         #endregion
@@ -510,6 +518,28 @@
         }
 
         /// <summary>
+        /// Releases the scans that were still running at deactivation and reports them as stopped.
+        /// </summary>
+        /// <param name="scanIds">The ids of the scans that were running.</param>
+        private void EndRunningScans(List<int> scanIds)
+        {
+            // Every id is freed before the first notification, so a subscriber that throws cannot
+            // leave any of them reserved.
+            foreach (int scanId in scanIds)
+            {
+                this.FreeScanId(scanId);
+            }
+
+            foreach (int scanId in scanIds)
+            {
+                if (this.responseReceived != null)
+                {
+                    this.responseReceived(this, new FrameEventArgs(new StopScanFrame(this.DeviceId, scanId, true)));
+                }
+            }
+        }
+
+        /// <summary>
         /// OnApiResponse.
         /// </summary>
         /// <param name="response">The response received from the API.</param>
